Rules that are a keyword plus an operand and a semicolon fail silently when malformed. If the text, resource or labelled-value rule lacks its operand, the statement is swallowed and no error is reported. Stray tokens after the operand of the text and labelled-value rules vanish the same way. The labelled-value rule also drops a quoted value, because it only takes the URL form. Please report these mistakes as unexpected tokens at their source position, once per statement, and accept a quoted value as well as a URL. The nodes returned and the place where parsing resumes should stay as they are.

Three parsers here read a statement instead of a block: ParseTextElement, ParseContainer and ParseLabeledValue. Each looks at the token after the keyword, uses it if it has the right kind, and then calls SkipStatement, which pulls tokens until a semicolon or end of file. Nothing on that path reports an error. A stylesheet author who mistypes the operand gets a node with nothing in it and no hint why, and the comments on the first two methods even describe the silence as the behaviour.

ParseLabeledValue has a second gap that has to be closed together with the first. It tests only for SymbolKind.Url, so a quoted value after the label is skipped. ParseContainer already treats String and Url alike and takes GetName() from either, so the same treatment fits here. If I only added reporting, a quoted value would go from being ignored to being flagged, which is worse than supporting it. So the value check becomes the same two-kind test that ParseContainer uses.

For ParseTextElement and ParseLabeledValue, the operand should be the last thing before the terminator. I want one helper, EndStatement, that is told whether the operand was found. If it was, the helper steps past it and past any trivia, and reports only when the next token is neither a semicolon nor end of file. If it was not, it reports the token sitting where the operand should be. Then it hands over to SkipStatement. Putting both checks in one condition means a statement gets at most one report from it, however many stray tokens follow.

ParseContainer does not go through that helper. Text after its operand is legitimate: it is read and passed to the container's document when non-empty, so a trailing-token check would flag valid input. All it needs is an else branch that reports the token found instead of a string or URL. The existing SkipTrivia and SkipStatement calls after the branch still do the recovery.

Take a labelled-value statement whose operand part is svg "abc"; as a first example. Today the label becomes svg, the string fails the Url test, Value is never assigned and the rest is skipped up to the semicolon. With the new check Value becomes abc, the helper moves to the semicolon and nothing is reported. For the text rule, take "utf-8" extra; as the operand part. Today the text is stored and extra disappears without a word. Afterwards the text is still stored, and one UnexpectedToken is reported at the position of extra.

The edge cases follow from the same condition. A text rule with nothing before its semicolon is reported at the semicolon, and SkipStatement then stops at once, so the following rule is not eaten. A missing operand at end of file is reported at that end-of-file token. An operand followed directly by end of file is accepted, because SkipStatement already counts that as a terminator. A missing label stays unreported: ReadIdent's result is assigned as it comes, and I treat the label as optional. Comments between the operand and the semicolon are trivia, so they do not trigger a report.

I considered returning null for malformed statements, but rejected it. All three methods return their node today even when the operand is missing, and dropping it would change the resulting tree for input that currently parses. Recovery also keeps the same token sequence: stepping past the operand in the helper is the step SkipStatement would have taken anyway. What a caller can notice is therefore limited to extra UnexpectedToken reports and a Value that is now filled for quoted input. I reuse the existing error code so that anything consuming errors probably needs no new case, though a consumer that treats every report as fatal would still have to be checked.

Tests should pin the quoted and URL forms giving the same Value with no report, and a wrong or absent operand giving exactly one report at the right position in each of the three rules. They should also cover a stray token after a valid operand, text after a resource operand staying unreported, and a normal rule after each malformed statement still being parsed.

@@ -130,18 +130,19 @@
 
 	/// <summary>
 	/// Only a string token directly after the keyword (past trivia) is stored as the text. Any
-	/// other token is ignored without an error. In both cases the statement is consumed up to its
-	/// terminator.
+	/// other token there, or a stray token after the string, is reported. In every case the
+	/// statement is consumed up to its terminator and the element is returned.
 	/// </summary>
 	private TextElement2 ParseTextElement(TextElement2 element, Holder token)
 	{
 		Holder current = NextToken();
 		SkipTrivia(ref current);
-		if (current.Owner() == SymbolKind.String)
+		bool hasText = current.Owner() == SymbolKind.String;
+		if (hasText)
 		{
 			element.Text(current.GetName());
 		}
-		SkipStatement(ref current);
+		EndStatement(ref current, hasText);
 		return element;
 	}
 
@@ -197,8 +198,9 @@
 
 	/// <summary>
 	/// When a string or URL token follows the keyword, its name is looked up as a resource, and any
-	/// non-empty text after it goes to the container's document. Without such a token, the
-	/// statement is just skipped. The container is returned in both cases.
+	/// non-empty text after it goes to the container's document. Without such a token, the token
+	/// found instead is reported and the statement is skipped. The container is returned in both
+	/// cases.
 	/// </summary>
 	private NamedContainer2 ParseContainer(NamedContainer2 container, Holder token)
 	{
@@ -215,6 +217,10 @@
 				container.GetDocument().Z(text, false);
 			}
 		}
+		else
+		{
+			ReportError(S2.UnexpectedToken, current.GetValue());
+		}
 		SkipTrivia(ref current);
 		SkipStatement(ref current);
 		return container;
@@ -259,17 +265,22 @@
 		return section;
 	}
 
+	/// <summary>
+	/// The label is optional. The value may be written as a string or as a URL. A missing value, or
+	/// a stray token after it, is reported, and the node is returned in every case.
+	/// </summary>
 	private LabeledValue ParseLabeledValue(LabeledValue labeled, Holder token)
 	{
 		Holder current = NextToken();
 		SkipTrivia(ref current);
 		labeled.Label = ReadIdent(ref current);
 		SkipTrivia(ref current);
-		if (current.Owner() == SymbolKind.Url)
+		bool hasValue = bL.Z(current, SymbolKind.String, SymbolKind.Url);
+		if (hasValue)
 		{
 			labeled.Value = current.GetName();
 		}
-		SkipStatement(ref current);
+		EndStatement(ref current, hasValue);
 		return labeled;
 	}
 
@@ -513,6 +524,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a statement whose operand must be the last thing before the terminator. With an
+	/// operand, the token is still on it and is moved past it first. A missing operand or a stray
+	/// token after it is reported once, and the rest of the statement is skipped.
+	/// </summary>
+	private void EndStatement(ref Holder token, bool hasOperand)
+	{
+		if (hasOperand)
+		{
+			token = NextToken();
+			SkipTrivia(ref token);
+		}
+		if (!hasOperand || bL.u(token, SymbolKind.EndOfFile, SymbolKind.Semicolon))
+		{
+			ReportError(S2.UnexpectedToken, token.GetValue());
+		}
+		SkipStatement(ref token);
+	}
+
 	private void SkipStatement(ref Holder token)
 	{
 		while (bL.u(token, SymbolKind.EndOfFile, SymbolKind.Semicolon))
